Some failures get lost or misreported on their way to the application. When TimestampAsync fails with anything other than an SbxException, TimestampCompleted looks like success; it should carry code -1 and the exception's message, with the task still faulting as now. A completion handler that unsubscribes itself should not make an already reported failure fault the task too. When a SupercoreIntercept or Notification handler throws and the OnError handler then throws as well, the first failure must still reach the core, and nothing should escape. OnError arguments raised for those failures should carry the component's charset, like ordinary ones.

The component has two ways of telling an application that something went wrong outside a plain synchronous call: the OnError event, and the TimestampCompleted event raised at the end of a background run. Both have paths on which the real failure is dropped or disguised, and I want to close those paths without changing what happens on the ones that already work.

I start with the background run. The task body catches only SbxException and stores it in asyncException. Everything else passes through the finally block, where TimestampCompleted is raised with arguments that are filled in only if asyncException is not null. For any other exception type it is null, so the subscriber gets ErrorCode 0 and a null Description, which is exactly what a successful run delivers.

Take a run in which obj.Timestamp() lets out an IOException with the message "The disk is full". Today the subscriber sees ErrorCode 0 and Description null, and only afterwards does the task fault with that IOException. An application that relies on the event and never looks at the task treats the missing output as a finished timestamp. With the new code the subscriber sees ErrorCode -1 and "The disk is full", and the task still faults with the same IOException.

Such exceptions are probably not common, since the core presumably wraps most of its own failures in SbxException. The input and output can come from the application, though, and event handlers run application code during the operation, so I don't want to assume that nothing else ever arrives. The code -1 is the natural choice because the file already uses it for exceptions of foreign origin when it wraps a handler failure.

The second weakness in the same block is that TimestampCompleted is read again after it has been raised. The final check means that a failure faults the task only when there is no subscriber to hear about it. A one-shot handler that removes itself while it runs breaks that: the event has delivered the error, the second read finds null, and the task faults as well. If nobody observes the task, because the handler was supposed to be the channel, that is an unobserved exception for an error that has been dealt with.

With an SbxException of code 5 and a self-removing handler, the present code gives the handler ErrorCode 5 and then also faults the task with a SecureBlackboxMessagetimestamperException. Under the new code the handler gets ErrorCode 5 and the task completes normally, just as it does for a handler that stays subscribed. Without any subscriber the task faults with the wrapped exception, as before.

To get there I move completion into a small private method, CompleteTimestamp, which clears asyncMethodName, reads the delegate once, raises it if there is one, and returns whether anybody was told. The decision to fault then rests on that answer and not on the state of the event afterwards. The flag is still cleared before the handler runs, so a completion handler can still start another TimestampAsync.

I considered keeping the finally block and adding a second captured exception next to asyncException. That works, but rethrowing a stored exception at the end either loses its stack trace or needs extra machinery, and the block would have to tell three outcomes apart from two variables. Separate catch clauses say it directly: the SbxException clause reports and wraps when nobody listened, the general clause reports and uses a bare throw, and the code after the try reports success.

The success report has to stay outside the try. If it were the last statement inside, an exception thrown by the completion handler could land in one of the catch clauses and raise the event a second time as if timestamping had failed. A handler that throws therefore faults the task with its own exception, which is also what happens today, when it leaves the finally block. If it throws while being told about a failure, its exception replaces that failure on the task, again as now; the subscriber has at least been given the original code and text.

The other half concerns FireSupercoreIntercept and FireNotification. When a handler of either event throws, the catch block wraps the exception, raises OnError directly and then calls ReportError on the core. That raise is unguarded. If the OnError handler throws too, its exception leaves the Fire method and ReportError is never reached, so the core never learns what failed first. That stray exception is also a plausible source of the foreign exception types that the background run then reports as success.

FireError already does this properly: it guards its OnError call and turns a throwing handler into a report to the core. It also copies the core's charset into the arguments, which the two hand-written copies don't do for their errArgs. So I don't add another try around each copy; both go through one private method, ReportHandlerError, which builds the SbxException, passes its code and message to FireError, and then reports it. The visible gain for an OnError handler is that Charset is now set on these calls as well; the code and text stay the same.

As an example, suppose a Notification handler throws "a" and the OnError handler throws "b". At present "b" travels out of FireNotification and the core receives no report. With the change the core first receives "An unhandled error occurred in the Error event handler: b" and then "An unhandled error occurred in the Notification event handler: a", and FireNotification returns normally. If OnError has no handler, or one that behaves, the core gets the single report it gets now.

The order of those two reports is worth a thought. I keep the existing sequence, OnError first and the core afterwards, because an application may act in its OnError handler before the core does anything with the error. How the core treats two reports in a row still has to be checked; if it keeps only one, either of them makes the operation fail, probably, which is better than losing the first one altogether. I also assume that ReportError records the error and doesn't throw, which the present code relies on in the same way.

Tests should pin down the arguments and the task state together: a foreign exception gives -1, its message and a faulted task holding that same exception; an SbxException with a self-removing handler gives its own code and a task that completes; the same failure with no subscriber faults with the wrapped type; success gives 0 and null. For the handlers, a case where both the Notification and the OnError handler throw should show that the Notification text reaches the core and nothing escapes, with the same case repeated for SupercoreIntercept. One more should start a second TimestampAsync from within the completion handler, so that the early clearing of the flag stays guarded.

@@ -154,7 +154,9 @@
 		
 		/// <summary>
 		/// Raised from the background task started by TimestampAsync, so handlers run on that
-		/// task's thread, not the caller's.
+		/// task's thread, not the caller's. ErrorCode is 0 only when the run succeeded; a failure
+		/// that is not an SbxException arrives with ErrorCode -1 and the exception's message, and
+		/// also faults the task.
 		/// </summary>
 		public event OnTimestampCompletedHandler TimestampCompleted;
 		public delegate void OnTimestampCompletedHandler(object sender, MessagetimestamperAsyncCompletedEventArgs e);
@@ -168,6 +170,18 @@
 			get { return obj.GetSyncRoot(); }
 				set { ((ISbxCore)obj).SetSyncRoot(value); } 
 		}
+		/// <summary>
+		/// Passes an exception thrown by an event handler on to OnError and then to the core. An
+		/// OnError handler that throws as well does not keep the first failure from the core.
+		/// </summary>
+		private void ReportHandlerError(string eventName, Exception ex) {
+			SbxException err = new SbxException(ex, -1, "An unhandled error occurred in the " + eventName + " event handler: "+ex.Message);
+			// FireError contains whatever the OnError handler throws, so the report below is
+			// always reached.
+			FireError(err.Code(), err.Message);
+			((ISbxCore)obj).ReportError(err);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireSupercoreIntercept(int opId, string id, object sbbObj) {
 			if (this.OnSupercoreIntercept != null) {
@@ -181,15 +195,7 @@
 				e._obj = sbbObj;
 				try { this.OnSupercoreIntercept(this, e); }
 				catch (Exception ex) { 
-					SbxException err = new SbxException(ex, -1, "An unhandled error occurred in the SupercoreIntercept event handler: "+ex.Message);
-					if (this.OnError != null)
-					{
-						MessagetimestamperErrorEventArgs errArgs = new MessagetimestamperErrorEventArgs();
-						errArgs._ErrorCode = err.Code();
-						errArgs._Description = err.Message;
-						this.OnError(this, errArgs);
-					}
-					((ISbxCore)obj).ReportError(err);
+					ReportHandlerError("SupercoreIntercept", ex);
 				}
 			}
 		}
@@ -201,8 +207,11 @@
 				#pragma warning disable 0219
 				e.Charset = obj.GetCharset();
 				#pragma warning restore 0219
+				// Failures in the handlers of other events arrive here too, through
+				// ReportHandlerError.
 				e._ErrorCode = errorCode;
 				e._Description = description;
+				// ReportHandlerError relies on a throwing handler being contained here.
 				try { this.OnError(this, e); }
 				catch (Exception ex) { 
 					SbxException err = new SbxException(ex, -1, "An unhandled error occurred in the Error event handler: "+ex.Message);
@@ -222,15 +231,7 @@
 				e._EventParam = eventParam;
 				try { this.OnNotification(this, e); }
 				catch (Exception ex) { 
-					SbxException err = new SbxException(ex, -1, "An unhandled error occurred in the Notification event handler: "+ex.Message);
-					if (this.OnError != null)
-					{
-						MessagetimestamperErrorEventArgs errArgs = new MessagetimestamperErrorEventArgs();
-						errArgs._ErrorCode = err.Code();
-						errArgs._Description = err.Message;
-						this.OnError(this, errArgs);
-					}
-					((ISbxCore)obj).ReportError(err);
+					ReportHandlerError("Notification", ex);
 				}
 			}
 		}
@@ -470,6 +471,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends a TimestampAsync run and raises TimestampCompleted with the given outcome. Returns
+		/// true if there was a subscriber to tell.
+		/// </summary>
+		private bool CompleteTimestamp(int errorCode, string description) {
+			// The flag is cleared before TimestampCompleted fires, so a completion handler may
+			// start another TimestampAsync.
+			asyncMethodName = "";
+			// The event is read once, so a handler that unsubscribes itself still counts as told.
+			OnTimestampCompletedHandler handler = this.TimestampCompleted;
+			if (handler == null)
+				return false;
+			MessagetimestamperAsyncCompletedEventArgs retArgs = new MessagetimestamperAsyncCompletedEventArgs();
+			retArgs._ErrorCode = errorCode;
+			retArgs._Description = description;
+			handler(this, retArgs);
+			return true;
+		}
+
 		public System.Threading.Tasks.Task TimestampAsync() {
 			if (!rtk_pass) {RuntimeLicenseStore.Set(273, typeof(Messagetimestamper), rtk); rtk_pass = true;}
 			// Rejects a call while an earlier TimestampAsync is still running, naming the pending
@@ -480,33 +500,26 @@
 			// sees it and throws.
 			asyncMethodName = "TimestampAsync";
 			return System.Threading.Tasks.Task.Factory.StartNew(() => {
-				SbxException asyncException = null;
 				try {
 					obj.Timestamp();
 				}
 				catch (SbxException e) {
-					asyncException = e;
-				}
-				finally {
-					// The flag is cleared before TimestampCompleted fires, so a completion handler
-					// may start another TimestampAsync.
-					asyncMethodName = "";
-					if ( this.TimestampCompleted != null ) {
-						MessagetimestamperAsyncCompletedEventArgs retArgs = new MessagetimestamperAsyncCompletedEventArgs();
-						// On success ErrorCode stays 0 and Description stays null; on an
-						// SbxException both are copied from it.
-						if (asyncException != null) {
-							retArgs._ErrorCode = asyncException.Code();
-							retArgs._Description = asyncException.Message;
-						}
-						this.TimestampCompleted(this, retArgs);
-					}
-				}
-				// With a TimestampCompleted subscriber, a failure is reported only through the
-				// event args and the task completes normally; without one, the task faults with
-				// the wrapped exception.
-				if (asyncException != null && this.TimestampCompleted == null)
-					throw new SecureBlackboxMessagetimestamperException(asyncException);
+					// With a TimestampCompleted subscriber, an SbxException is reported only
+					// through the event args and the task completes normally; without one, the
+					// task faults with the wrapped exception.
+					if (!CompleteTimestamp(e.Code(), e.Message))
+						throw new SecureBlackboxMessagetimestamperException(e);
+					return;
+				}
+				catch (Exception e) {
+					// Any other exception faults the task unchanged, subscriber or not, but the
+					// event must not make the run look successful.
+					CompleteTimestamp(-1, e.Message);
+					throw;
+				}
+				// Kept outside the try, so an exception from a completion handler is not taken
+				// for a failure of the run and reported a second time.
+				CompleteTimestamp(0, null);
 			});
 		}
 		#pragma warning disable 0169
